Every sound-based click action plays the same clip at the same volume each time. For entity clicks that repeat often, this quickly sounds mechanical. Designers want two optional settings on a click action. The first is a set of alternative clips to pick from at random alongside the main clip. The second is an amount of random volume variation per click.

Existing assets must sound exactly as they do now until someone fills in the new settings. The Both action should get the same variation as the sound-only action.

When the action is PlaySfx, Play calls AudioSystem.Spawn3DSourceOneShot with the single serialized audioClip, the fixed volume, audioChannel and true. The Both case makes the same call with the same arguments and then jumps to the particle branch. Nothing in the class varies the sound between clicks. Every click on an entity that uses one of these actions is acoustically identical. Entities hold arrays and lists of these actions, so the same clip can fire many times in a row.

I want two new serialized fields next to the existing audio settings. One is an array of alternative AudioClips. The other is a float volume variation. Adding fields to a [Serializable] class is safe for saved assets: existing assets simply lack the keys and get the defaults. Both defaults mean "off". The array default is null or empty. The variation defaults to 0f. I leave the Action enum alone, since its comment warns that the stored integer values must not shift. I also keep audioClip as the primary clip rather than turning it into an array. Replacing it would drop every clip already assigned in existing assets.

The same sound logic is needed by both the PlaySfx and the Both case. I pull it into a private PlaySound(position) method and have both cases call it. The Both case still plays the sound before its goto to the particle branch, so the comment about order stays true. Clip choice goes into a separate PickClip method. That keeps the volume handling readable.

For clip selection I avoid building a temporary list on every click. Index 0 stands for audioClip and indices 1 to n for the alternatives. UnityEngine.Random.Range with int arguments excludes its upper bound, so Range(0, n + 1) yields 0 through n evenly. If audioClip is not assigned, the lower bound becomes 1 and only the alternatives are drawn. An empty slot in the alternatives array falls back to audioClip rather than passing null. That fallback may itself be null when nothing is assigned, which matches today's behaviour with an unassigned clip. With no alternatives at all, PickClip returns audioClip directly without touching the random generator.

Volume variation lowers the volume by a random share. The share is clamped to 0..1 with Mathf.Clamp01, so a careless value cannot push the volume negative. The played volume is volume * (1 - Random.Range(0f, variation)). The float overload of Range includes both ends. I guard the random call behind volumeVariation > 0f, so the default setting consumes no random numbers and yields exactly volume. Random must be written as UnityEngine.Random because the file imports both System and UnityEngine, and the name would be ambiguous. The file already qualifies UnityEngine.Object for the same reason.

Two examples. First, volume 1, volumeVariation 0.25 and no alternatives. Today every click plays audioClip at 1. After the change, each click plays audioClip at a volume between 0.75 and 1. Second, audioClip A with alternatives B and C and variation 0. Today every click plays A at the set volume. After the change, each click plays A, B or C with probability one third each, at the unchanged volume. An asset with no alternatives and variation 0 produces the same call as today.

The new fields use the same ConditionalField condition as the existing audio fields, so the inspector stays consistent. This means they are drawn for PlaySfx just like audioClip and volume are. The runtime uses them for Both as well, because both cases go through PlaySound. I deliberately do not use Unity's Range attribute on the variation. Combining two property drawers on one field would likely let only one of them draw, which could break the conditional hiding. The clamp in code covers that instead.

A test should pin down a few things. Variation 0 with an empty or null alternatives array always passes audioClip and the exact volume. With alternatives present, only assigned clips are ever chosen when audioClip is null. A null slot falls back to audioClip. With a variation above 1, the played volume never drops below 0.

@@ -27,12 +27,46 @@
         private AudioChannel audioChannel = AudioChannel.SFX;
         [SerializeField, ConditionalField(nameof(action), false, Action.PlaySfx)]
         private float volume = 1f;
+        [SerializeField, ConditionalField(nameof(action), false, Action.PlaySfx)]
+        private AudioClip[] alternativeClips = default;
+        [SerializeField, ConditionalField(nameof(action), false, Action.PlaySfx)]
+        private float volumeVariation = 0f;
         [SerializeField, ConditionalField(nameof(action), false, Action.Particle)]
         private GameObject particle = default;
         [SerializeField, ConditionalField(nameof(action), false, Action.Particle)]
         private float particleLifeTime = 3f;
         [SerializeField, ConditionalField(nameof(action), false, Action.Particle)]
         private bool triggerParticle = false;
+
+        /// <summary>
+        /// Plays the configured sound once, picking one of the clips and lowering the volume by a
+        /// random share of up to <see cref="volumeVariation"/> so repeated clicks do not sound identical.
+        /// </summary>
+        private void PlaySound(Vector3 position)
+        {
+            float playedVolume = volume;
+
+            if (volumeVariation > 0f)
+                playedVolume *= 1f - UnityEngine.Random.Range(0f, Mathf.Clamp01(volumeVariation));
+
+            AudioSystem.Spawn3DSourceOneShot(position, PickClip(), playedVolume, audioChannel, true);
+        }
+
+        /// <summary>
+        /// Picks evenly between audioClip and the alternative clips. An empty alternative slot
+        /// falls back to audioClip.
+        /// </summary>
+        private AudioClip PickClip()
+        {
+            if (alternativeClips == null || alternativeClips.Length == 0)
+                return audioClip;
+
+            // Index 0 stands for audioClip, which is skipped when it is not assigned.
+            int index = UnityEngine.Random.Range(audioClip != null ? 0 : 1, alternativeClips.Length + 1);
+            var clip = index == 0 ? audioClip : alternativeClips[index - 1];
+
+            return clip != null ? clip : audioClip;
+        }
 
         /// <summary>
         /// Plays all defined <see cref="ClickAction"/>.
@@ -43,7 +77,7 @@
             switch (action)
             {
                 case Action.PlaySfx:
-                    AudioSystem.Spawn3DSourceOneShot(position, audioClip, volume, audioChannel, true);
+                    PlaySound(position);
                     break;
                 case Action.Particle:
                     // The Particle and Both actions need a particle prefab assigned, because
@@ -66,7 +100,7 @@
                     destroyAfterTime.SetLifeTime(particleLifeTime);
                     break;
                 case Action.Both:
-                    AudioSystem.Spawn3DSourceOneShot(position, audioClip, volume, audioChannel, true);
+                    PlaySound(position);
                     // Falls through to the particle branch, so Both plays the sound first and then
                     // spawns the particle.
                     goto case Action.Particle;
